In the workflow dialogs that keep a list of named records, creating, removing and saving a record is done through the buttons, with no keys of their own. That is slow for anyone maintaining several records. Enter in the name box should create the typed record, Delete in the list should remove the selected one, and Ctrl+S should save, each behaving like its button.

The class summary describes three things a user does besides choosing a record: create one by name, remove the selected one, and save its details. Each has a click handler, and nothing in the class ties those handlers to a key. The awkward case is the create box. Someone who types a name and presses Enter expects the record to appear, but the key simply goes to the dialog. If the base dialog makes OK its default button, which is probable, Enter closes the window and the typed name is lost.

I override ProcessCmdKey in this base class, because the dialogs for HTML templates, mail templates, external data sources and workflow templates all derive from it and should behave alike. A KeyDown handler on the text box looks simpler, but a default button would take Enter before KeyDown is raised; ProcessCmdKey runs earlier. I call the existing click handlers rather than repeat their work, so whatever a button checks or asks applies to its key as well.

The conditions have to be narrow. Delete counts only while lstRecords contains the focus, otherwise deleting a character in a detail box would start removing a record. Enter counts only while txtCreate contains the focus and holds more than blanks. With " Invoice " in the box, Enter today is left to the dialog; with the override the trimmed text has seven characters, so btnCreate_Click runs, trims the name itself and goes on with "Invoice", and the key is consumed. With only three spaces the trimmed length is 0, so the key passes to the base call and does what it does now. The comparisons are against the whole key value, so Shift+Delete or Ctrl+Enter do not match either.

Ctrl+S works from anywhere in the dialog, since the user is normally in a detail field when wanting to save. There is one difference from clicking: a click normally moves the focus to the button, which validates the control being left, and some editors only commit their value then. A shortcut leaves the focus where it is, so I call Validate() first and save only if it succeeds. The key is consumed even when validation refuses, so it does not reach the field as something else. A detail editor that handles Ctrl+S itself could still take it first; that has to be checked in the derived dialogs.

A test should pin down that Enter with a typed name creates the record and leaves the dialog open, that Enter with a blank box still reaches the base handling, that Delete in a text box only edits text while Delete in the list goes through the remove handler, and that Ctrl+S stores a value just typed into the active field but stores nothing when validation fails. The class summary should mention the keys, because the buttons stop being the only way in.

@@ -9,7 +9,8 @@
     /// Base of the workflow settings dialogs that keep a list of named records (templates, data
     /// sources): the list on the left, a box to create a record by name, a button to remove the
     /// selected one, and the selected record's details in pnlDetails, written back by Save. Closing
-    /// with OK selects the record; GetGeneratedValue is its name.
+    /// with OK selects the record; GetGeneratedValue is its name. Enter in the create box, Delete in
+    /// the list and Ctrl+S do the same as the create, remove and save buttons.
     /// </summary>
     public abstract partial class FormNamedRecordsBase : FormSelectValueBase
     {
@@ -76,6 +77,32 @@
             if (SelectedRecord != null) ShowRecord(SelectedRecord);
         }
 
+        /// <summary>
+        /// Runs the create, remove and save buttons from the keyboard. Enter is taken only when a name
+        /// is typed in the create box, and Delete only in the list, so that both keep their usual
+        /// meaning everywhere else.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtCreate.ContainsFocus && txtCreate.Text.Trim().Length > 0)
+            {
+                btnCreate_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Delete && lstRecords.ContainsFocus)
+            {
+                btnRemove_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The focus stays in the detail control, so its value has to be validated here.
+                if (Validate()) btnSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             var name = txtCreate.Text.Trim();
